Applying imported bank matches to a statement is all or nothing. If one selected match points at an item that is no longer there, the whole batch is refused, and neither the good matches nor the import record is saved. Callers need a way to apply the matches that are still available and learn which ones were left out. The import record must count only the matches really applied. If none of the selected matches is available, the request must still be refused with nothing changed. Existing matching calls must keep their present result and refusal.

MatchStatementAsync takes the suggestions that have a match, walks over them, and for each one rewrites the cohort rows it hits in a working list. A counter records how many rows a suggestion reached. When that counter is zero, the method throws straight away. The throw comes before both the import session is added and SaveAndSubmitAsync is called, so one dead suggestion costs the user every good one in the same batch.

The refusal is a sound default. It tells the caller that the picture on screen is out of date and leaves the books alone. The weakness is that there is no other choice. The message says only that "a selected match" is gone, not which one, so a caller holding a long list has to refresh and work out the difference itself, even though the loop knows exactly which suggestion failed when it throws.

I want a second way in that sets such suggestions aside, applies the others and hands the left-out ones back. Returning just a smaller number would not be enough: a caller that passes three and gets two knows something is missing but still cannot say what. So the result carries the applied count together with the suggestions that were skipped, as the same objects the caller passed in, in the order they were selected.

The obvious alternative is another optional parameter on MatchStatementAsync. I decide against it for two reasons. The class probably satisfies its statement interface through that exact signature, and an extra parameter, optional or not, stops a method from implementing the interface member. The int it returns also has no room for the skipped list. A separate public method, MatchAvailableStatementItemsAsync, leaves the existing signature and its defaults as they are.

Copying the matching loop into the new method would be worse, because the rules about which rows belong to a deposit, a receipt group or a payment must not drift apart. I therefore move the body behind a private method, RunStatementMatchAsync, with a skipUnavailable flag, and let both public methods call it. The existing one passes false and returns only the applied count. With false the throw happens at the same point with the same text, and since no suggestion can then be skipped, the count equals the number of selected suggestions, which is what it returns today.

Take three suggestions: deposit D1, whose two receipts are in the cohort, payment E7, and receipt R9, which reaches no row because, probably, it was deleted in the meantime. The file has five rows. Under the present lines D1 and E7 are rewritten in the working list, R9 ends with zero hits, the exception is thrown and nothing is submitted. Through the new method D1 and E7 are submitted, the result is two applied with R9 as the single skipped entry, and the import session holds a RowCount of 5 and an AppliedMatchCount of 2. The same three suggestions given to MatchStatementAsync are still refused at R9.

The second example is a batch holding only R9. If I merely skipped it, the method would submit no matches and, with a document supplied, would record an import that achieved nothing. That looks like success and hides the real situation, which is that the whole view is stale. So when something was selected and nothing could be applied, the method throws with a message saying that none of the selected matches is still open. The check sits before the import session is built, so nothing is saved.

An empty selection is a different case and stays as it is. Today a call whose suggestions all lack a match passes the loop without entering it, adds the import session if there is a document, submits, and returns 0. The new refusal requires at least one selected suggestion, so recording an import without matches remains possible both ways. Suggestions without a match are not reported as skipped either, because they never named an item that could go missing.

AppliedMatchCount needs care. It is filled from selected.Length, which is right only as long as every selected suggestion is applied. With skipping it would overstate the import, so it has to use the same applied figure that is returned. Computing that figure once, right after the loop, keeps the stored count and the result from disagreeing.

The list of skipped suggestions is created inside the delegate given to syncCoordinator.ExecuteAsync, not outside it. Should the coordinator ever run the delegate again, each run then starts with an empty list and cannot report a suggestion twice. The delegate returns a tuple of the count and an array, so the coordinator's result type is inferred the way it already is for the int.

Two matters lie beyond this place. Code that holds the service only through its interface probably needs the new method declared there before it can use it, which can follow on its own. It also still has to be checked how a recorded file fingerprint affects a second import of the same file, because a partly applied import now leaves skipped bank rows that somebody has to match later. Getting the skipped suggestions back at least gives the caller what it needs to show them at once.

Tests should pin the mixed batch: the good items cleared and linked, the missing one returned, and the session count equal to the applied count. They should show that the same batch through MatchStatementAsync still throws and leaves every row unchanged, and that a batch with only missing items is refused by the new method with no import session saved. A call with no selected matches and a document should record the session with a count of 0 and return an empty skipped list.

@@ -5,7 +5,9 @@
  * statement's cohort through ReadStatementCohortAsync, requires the group to be clean with
  * RequireCleanAsync, then rewrites copies of the group's records with Set. It hands the proposed
  * set to SaveAndSubmitAsync, so a workflow that throws before that call saves nothing. Records are
- * immutable copies, so the group read from the database stays unchanged for comparison.
+ * immutable copies, so the group read from the database stays unchanged for comparison. Matching
+ * comes in two forms over one shared body: MatchStatementAsync refuses the whole batch when a
+ * suggestion's item is gone, MatchAvailableStatementItemsAsync applies the rest and reports it.
  */
 using System.Text.Json;
 using CharitySync.Data;
@@ -239,20 +241,46 @@
     /// receipts, a payment with all its lines, one bank leg of an adjustment), links it to the
     /// statement as its match (what unmatching and unclearing remove), and records the
     /// import of the statement file, all in one statement submission. Returns the number of
-    /// matches applied.
-    /// </summary>
-    public Task<int> MatchStatementAsync(string organizationId, string bankAccountId,
+    /// matches applied. One suggestion whose item is no longer available refuses the whole batch.
+    /// </summary>
+    public async Task<int> MatchStatementAsync(string organizationId, string bankAccountId,
         string? bankStatementCycleId, IEnumerable<StatementMatchSuggestion> suggestions,
         BankStatementImportDocument? document = null,
         string? fileName = null, CancellationToken cancellationToken = default) =>
+        (await RunStatementMatchAsync(organizationId, bankAccountId, bankStatementCycleId, suggestions,
+            document, fileName, skipUnavailable: false, cancellationToken).ConfigureAwait(false)).Applied;
+
+    /// <summary>
+    /// Works like MatchStatementAsync, but leaves out the suggestions whose item is no longer
+    /// available instead of refusing the batch. Returns the number of matches applied and the
+    /// suggestions left out, in the order they were given. The recorded import counts only the
+    /// applied matches. When suggestions were selected and none of them is available, the call is
+    /// refused and nothing is saved.
+    /// </summary>
+    public Task<(int Applied, StatementMatchSuggestion[] Skipped)> MatchAvailableStatementItemsAsync(
+        string organizationId, string bankAccountId, string? bankStatementCycleId,
+        IEnumerable<StatementMatchSuggestion> suggestions, BankStatementImportDocument? document = null,
+        string? fileName = null, CancellationToken cancellationToken = default) =>
+        RunStatementMatchAsync(organizationId, bankAccountId, bankStatementCycleId, suggestions,
+            document, fileName, skipUnavailable: true, cancellationToken);
+
+    /// <summary>
+    /// Shared body of both matching operations. skipUnavailable decides whether a suggestion that
+    /// hits no row is collected in Skipped or aborts the batch; without it Skipped is always
+    /// empty.
+    /// </summary>
+    private Task<(int Applied, StatementMatchSuggestion[] Skipped)> RunStatementMatchAsync(
+        string organizationId, string bankAccountId, string? bankStatementCycleId,
+        IEnumerable<StatementMatchSuggestion> suggestions, BankStatementImportDocument? document,
+        string? fileName, bool skipUnavailable, CancellationToken cancellationToken) =>
         syncCoordinator.ExecuteAsync(async () =>
         {
             // Both ids are required before the database is opened; a null suggestions sequence
             // throws at the Where below.
             if (string.IsNullOrWhiteSpace(bankAccountId) || string.IsNullOrWhiteSpace(bankStatementCycleId))
                 throw new InvalidOperationException("Select the statement and its bank account before matching.");
-            // Suggestions without a match are dropped and are neither applied nor counted in the
-            // return value.
+            // Suggestions without a match are dropped; they are neither applied, nor counted, nor
+            // reported as skipped.
             var selected = suggestions.Where(item => item.HasMatch).ToArray();
             await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
             var group = await ReadStatementCohortAsync(db, organizationId, bankStatementCycleId, cancellationToken).ConfigureAwait(false);
@@ -265,6 +293,8 @@
             if (cycle.IsReconciled || cycle.BankAccountId != bankAccountId)
                 throw new InvalidOperationException("Matches can only be applied to an open statement of the selected account. No bank records were changed.");
             var proposed = group.Records.ToList();
+            // Created per run of this delegate, so a repeated run never reports a suggestion twice.
+            var skipped = new List<StatementMatchSuggestion>();
             foreach (var match in selected)
             {
                 var (kind, id) = (match.MatchKind, match.MatchId!);
@@ -301,10 +331,18 @@
                     // earlier changes.
                     proposed[index] = Set(row, (side + "Cleared", true), (side + "ReconciledBankStatementCycleId", cycle.BankStatementCycleId));
                 }
-                // One stale suggestion aborts the whole batch; nothing has been saved yet.
-                if (hits == 0)
+                if (hits > 0) continue;
+                // Unless skipping was asked for, one stale suggestion aborts the whole batch;
+                // nothing has been saved yet.
+                if (!skipUnavailable)
                     throw new InvalidOperationException("A selected match is no longer an open item of this statement. Refresh the statement; no bank records were changed.");
+                skipped.Add(match);
             }
+            var applied = selected.Length - skipped.Count;
+            // A batch in which everything is stale is refused, so no import is recorded for it. An
+            // empty selection is not stale and may still record its import.
+            if (selected.Length > 0 && applied == 0)
+                throw new InvalidOperationException("None of the selected matches is still an open item of this statement. Refresh the statement; no bank records were changed.");
             if (document is not null)
             {
                 // Path.GetFileName keeps only the file name, and a blank name is stored as null.
@@ -312,15 +350,15 @@
                 {
                     OrganizationId = organizationId, BankAccountId = bankAccountId, FileFingerprint = document.FileFingerprint,
                     ProfileName = document.ProfileName, FileName = string.IsNullOrWhiteSpace(fileName) ? null! : Path.GetFileName(fileName),
-                    RowCount = document.Rows.Count, AppliedMatchCount = selected.Length
+                    RowCount = document.Rows.Count, AppliedMatchCount = applied
                 };
                 proposed.Add(Record(db, "BankStatementImportSessions", session.BankStatementImportSessionId, session));
             }
             await SaveAndSubmitAsync(db, organizationId, group, Ordered(proposed), "MatchStatement",
                 "Clear the bank items matched to the imported statement rows.", cancellationToken).ConfigureAwait(false);
             // Counts applied suggestions, not rows changed: one deposit suggestion that clears
-            // three receipts returns 1.
-            return selected.Length;
+            // three receipts counts as 1. Skipped holds the caller's own suggestion objects.
+            return (Applied: applied, Skipped: skipped.ToArray());
         }, cancellationToken);
 
     public Task<FinancialPostingResult> FinalizeStatementAsync(string organizationId,
